Make the benchmark and force-refresh commands clean up after themselves however they end.

- An aborted or failed benchmark leaves its Selenium driver pools uncleared, and an error while clearing a pool stops finished results from being saved.
- The pause after stress cases lasts twice the configured seconds and ignores cancellation. It should last the configured time, and cancelling should only cut it short, with results still saved.
- An unattended server run that cannot connect opens a dialog; it should log a warning instead.
- Force refresh never signals that the busy cursor is over.

Client dialogs and what gets saved should otherwise stay the same.

The common thread here is what a run leaves behind. Both commands take hold of shared things: the busy indicator, the busy cursor for the test plan and, for a benchmark, a set of Selenium driver pools. The happy path of the benchmark gives them back, but several other ways out do not, and that is what I want to close.

The driver pools are the most serious case. `ClearPool` is called only in a loop that sits after `BenchmarkSelectedModels` and after the stress pause, inside the same try block. If the benchmark throws, whether through a cancellation or an ordinary failure, control jumps to a catch and the loop is skipped. The finally block resets the busy state and stops the timer but does nothing about pools. So the runs most likely to leave browsers in a bad state are exactly the ones that do not release them.

The simplest idea is to move the loop into the finally block. I don't want that, because on a successful run the pools are cleared before the results are saved, and moving the loop would hold the drivers through the whole save. Instead I keep the regular release where it is and track with a local flag, `holdsDriverPools`, whether the run may still own pools. It becomes true just before the benchmark is awaited and false right after the regular release. The finally block releases only when the flag is still set, so an early return for an empty selection or a failed connection touches no pool.

Clearing inside a finally block of an async void method needs care, because an exception there has no catch left around it. The release therefore catches and logs per model. That also repairs the normal path: today an exception from `ClearPool`, or from building a key through `model.Parent`, lands in the general catch and the save below it never runs. A finished benchmark should not lose its results because one browser refuses to close, and one bad pool should not keep the others from being cleared.

The key rules move unchanged into a method of their own. With plan 7 and report case 12 named Sales, selecting two pages of that report gives "7_12_Sales" twice, and the present loop clears it twice. The new code remembers the keys it has handled and clears that pool once. Model types outside the three cases still produce an empty key, and I still pass it on once, since I would have to check what `ClearPool` does with it before dropping that call. A key is recorded before the call, so a pool that fails to clear is logged once and not retried for each page.

The fact that the present loop may clear the same key repeatedly also reassures me about the abort path. If the cancel command happens to clear pools itself, a second clear is probably harmless. What still has to be checked is that `BenchmarkSelectedModels` completes only after its workers have stopped; otherwise a late worker could be using a driver while its pool is being cleared.

The stress pause has two faults. It sits in a loop that runs twice, so the delay is double the setting, and `Task.Delay` is given no token. With `StressAfterRunWaitTime` at 30 and one stress case selected, the present code waits 60 seconds, even if the user cancels ten seconds in. The new code waits 30 seconds, or about ten in the cancelled case. An unparsable value still gives 0 and no delay, and a selection without a stress case still skips the pause altogether. Anyone who tuned the setting around the doubling will get half the pause, which is why the task says so openly.

Simply passing the token to the delay would be a mistake. The cancelled delay would throw into the existing handler for `OperationCanceledException`, which marks every selected case as aborted and never reaches the save. At that point the benchmark has already completed, so that would throw away good measurements. Today a cancellation during the pause does not interrupt it, and the run goes on to save. I keep that outcome by catching the cancellation inside the pause itself: it ends the wait, a debug line is written, and the run continues with the release and the save.

I take the token once, right after `Task_Canceller` is created, instead of reading the property again when the pause starts. Other parts of the view model can probably reach that property, and if it were replaced or cleared in the meantime, reading it late would follow the wrong source or fail. A captured token belongs to this run. If cancellation was requested before the pause begins and the benchmark still returned normally, the delay ends at once.

The failed connection is a different kind of leftover. On a server, the present code opens a `RadWindow.Alert` with nobody there to dismiss it. That call is probably modal, which means the return after it, and with it the finally block that resets the busy state, would wait on a click. A server run now writes "Failed to Connect." at warning level and returns. A client sees the same dialog with the same text as before. I leave the preparation of the selected cases where it is, since it is a separate question whether they should be prepared without a connection.

The force-refresh command raises the cursor event with `IsBusy` set to true, but its finally block only clears the indicator. `RunForceRefreshAndSaveNow` may send the closing event itself, and that has to be checked, but the handler should not depend on it, particularly if that work throws. The closing event now goes out under the same `ownsBusyIndicator` condition, so a call that found another operation busy still leaves that operation's state alone. I also set the flag before the indicator goes up, so that an exception in a cursor listener cannot leave the indicator on.

Indicator and cursor should always change together, and the present code spells that pairing out by hand each time, which makes it easy to miss one half, as the force refresh does. I put the pair into `ShowRunStage` and `EndRunStage` and use them in both commands. The sequence for a benchmark remains "Loading ...", then "Saving ..." before the pause and once more after it. I keep the repeated "Saving ..." because listeners may count on the event. In the finally block the view refresh is still dispatched before the busy state is reset.

Tests should pin down the endings. A benchmark that throws or is cancelled clears each selected report's pool once and ends with a cursor event carrying `IsBusy` false. A `ClearPool` that throws for one key still lets the other keys clear and the save run. A cancellation during the stress pause saves the results and marks nothing aborted, while one during the benchmark itself still marks every case. A server run without a connection logs and returns without a dialog.

For the pause, a short setting such as 1 is enough to show that the wait is near one second and not two. For the force refresh, the test should cover a normal finish, a thrown exception and a call made while another operation is busy; the first two must send the closing cursor event and the third must not. The comments that describe the doubled pause, the failed-connection alert and the cleanup order also have to change, because they would otherwise describe behaviour that no longer holds.

@@ -4,8 +4,9 @@
  * indicator and raise a busy-cursor event for the current test plan, then await long work off the
  * UI thread. A benchmark on the server first reloads saved test cases, then collects the
  * selection, checks the BI connection, prepares and benchmarks each case, and waits after stress
- * cases. It then clears the Selenium driver pools and saves the results. A finally block resets
- * busy state, stops the benchmark timer and dispatches view refreshes.
+ * cases. It then clears the Selenium driver pools and saves the results. A finally block clears
+ * the pools of an aborted or failed run, resets busy state, stops the benchmark timer and
+ * dispatches view refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,8 @@
                     // shown through the dispatcher instead.
                     if (!this.BusyModel.IsBusy)
                     {
-                        this.BusyModel.SetBusyIndicator(true, "Loading ...");
                         ownsBusyIndicator = true;
-
-                        var testplanid = this.TestPlan;
-                        CommonEventArgs eventArgs_testcase_starts = new CommonEventArgs();
-                        eventArgs_testcase_starts.Data = this.TestPlan;
-                        eventArgs_testcase_starts.IsBusy = true;
-                        EventsHandler.RaiseOnBusyCursorChanged(testplanid, eventArgs_testcase_starts);
+                        this.ShowRunStage("Loading ...");
 
                         // The await keeps the finally block from clearing the indicator until
                         // RunForceRefreshAndSaveNow finishes on the thread pool.
@@ -71,7 +66,7 @@
             {
                 if (ownsBusyIndicator)
                 {
-                    BusyModel.SetBusyIndicator(false);
+                    this.EndRunStage();
                 }
             }
         }
@@ -79,6 +74,9 @@
         private async void OnExecuteBenchmark(object obj)
         {
             List<PBITestCaseBase> selectedModels;
+            // True while the run may hold Selenium driver pools, so the finally block can release
+            // them when the run ends before the regular release.
+            bool holdsDriverPools = false;
             try
             {
                 // On the server, saved test cases are reloaded first so the selection below is
@@ -105,6 +103,9 @@
                 // A new token source is created for each run; a cancellation arrives as the
                 // OperationCanceledException handled below.
                 this.Task_Canceller = new CancellationTokenSource();
+                // This run's own token is kept for the stress pause, where a cancellation only
+                // ends the pause early and does not abort the run.
+                CancellationToken runToken = this.Task_Canceller.Token;
                 // With nothing selected, a client shows and logs the 0xBIV032 message while the
                 // server returns silently; either way the finally block below still dispatches the
                 // view refresh.
@@ -123,7 +124,7 @@
                     return;
                 }
                 // If BIModel is null, connected stays false and the run ends at the
-                // failed-connection alert. PrepareForBenchmark runs on every selected case once
+                // failed-connection branch. PrepareForBenchmark runs on every selected case once
                 // the check returns, whatever its result.
                 if (this.BIModel != null)
                 {
@@ -132,6 +133,13 @@
                 }
                 if (!connected)
                 {
+                    // Nobody is there to dismiss a dialog on the server, so the failure is
+                    // logged instead.
+                    if (GlobalSharedData.Instance.IsServer)
+                    {
+                        Logger4Net.Write(LogLevel.Warn, "Failed to Connect.");
+                        return;
+                    }
                     RadWindow.Alert(new DialogParameters()
                     {
                         Content = new TextBlock() { MaxWidth = 350d, TextWrapping = TextWrapping.Wrap, Text = "Failed to Connect." },
@@ -141,66 +149,23 @@
                     return;
                 }
 
-                this.BusyModel.SetBusyIndicator(true, "Loading ...");
-                var testplan = this.TestPlan;
-                CommonEventArgs eventArgs_loading = new CommonEventArgs();
-                eventArgs_loading.Data = this.TestPlan;
-                eventArgs_loading.IsBusy = true;
-                EventsHandler.RaiseOnBusyCursorChanged(testplan, eventArgs_loading);
+                this.ShowRunStage("Loading ...");
                 this.bm_timer.Start();
+                holdsDriverPools = true;
 
                 await this.BenchmarkSelectedModels(selectedModels.ToList(), false, false);
 
-                this.BusyModel.SetBusyIndicator(true, "Saving ...");
-                var testplanSaving = this.TestPlan;
-                CommonEventArgs eventArgs_saving = new CommonEventArgs();
-                eventArgs_saving.Data = this.TestPlan;
-                eventArgs_saving.IsBusy = true;
-                EventsHandler.RaiseOnBusyCursorChanged(testplanSaving, eventArgs_saving);
+                this.ShowRunStage("Saving ...");
                 Logger4Net.Write(LogLevel.Debug, "Completed benchmark for all Reports");
 
-                // The wait runs twice when any selected case is a stress test, so the pause is
-                // double the configured seconds; for example, a setting of 30 gives 60 seconds. An
-                // unparsable setting leaves waitTime at 0 and there is no delay.
-                for (int run = 0; run < 2; run++)
-                {
-                    if (selectedModels.ToList().Where(IsStressTestCase).Count() > 0)
-                    {
-                        int waitTime = 0;
-                        int.TryParse(ConfigSharedData.Instance.ConfigSettings["StressAfterRunWaitTime"], out waitTime);
-                        await System.Threading.Tasks.Task.Delay(waitTime * 1000);
-                    }
-                }
+                await this.WaitAfterStressCases(selectedModels, runToken);
                 this.bm_timer.Stop();
 
-                this.BusyModel.SetBusyIndicator(true, "Saving ...");
-                var testplanSaved = this.TestPlan;
-                CommonEventArgs eventArgs_saved = new CommonEventArgs();
-                eventArgs_saved.Data = this.TestPlan;
-                eventArgs_saved.IsBusy = true;
-                EventsHandler.RaiseOnBusyCursorChanged(testplanSaved, eventArgs_saved);
-
-                // Each pool key is built from the test plan id and the owning report's test case
-                // id and name. A report uses itself, a page its parent and a visual its
-                // grandparent; for example, plan 7 and report case 12 named Sales give
-                // "7_12_Sales". Other model types leave poolKey empty.
-                foreach (PBITestCaseBase model in selectedModels)
-                {
-                    string poolKey = string.Empty;
-                    switch (model.ModelType)
-                    {
-                        case BIModelType.Report:
-                            poolKey = string.Format("{0}_{1}_{2}", this.TestPlan.Id, model.TestCaseId, model.Name);
-                            break;
-                        case BIModelType.ReportPage:
-                            poolKey = string.Format("{0}_{1}_{2}", this.TestPlan.Id, model.Parent.TestCaseId, model.Parent.Name);
-                            break;
-                        case BIModelType.ReportVisual:
-                            poolKey = string.Format("{0}_{1}_{2}", this.TestPlan.Id, model.Parent.Parent.TestCaseId, model.Parent.Parent.Name);
-                            break;
-                    }
-                    SeleniumDriverPoolManager.Instance.ClearPool(poolKey);
-                }
+                this.ShowRunStage("Saving ...");
+
+                // The drivers are released before the save, so they are not held while it runs.
+                this.ReleaseRunDriverPools(selectedModels);
+                holdsDriverPools = false;
 
                 Logger4Net.Write(LogLevel.Debug, "Saving benchmarked Reports");
                 // On the server, SaveReportsCollection runs on the current thread; a client runs
@@ -232,11 +197,91 @@
                 // This block also runs after the early returns and after failures, so each of
                 // those paths refreshes the view and resets the busy state. The timer is stopped
                 // here too in case an exception skipped the earlier Stop.
+                if (holdsDriverPools)
+                {
+                    // The run was aborted or failed before the regular release.
+                    this.ReleaseRunDriverPools(selectedModels);
+                }
                 ApplicationDispatcher.Instance.Dispatch(() => this.RefreshAfterBenchmark());
-                BusyModel.SetBusyIndicator(false);
-                EventsHandler.RaiseOnBusyCursorChanged(this.TestPlan, new CommonEventArgs() { Data = this.TestPlan, IsBusy = false });
+                this.EndRunStage();
                 this.bm_timer.Stop();
                 ApplicationDispatcher.Instance.Dispatch(() => this.UpdateViewAfterBenchmark());
+            }
+        }
+
+        // Shows the busy indicator with the given text and raises the busy cursor for the current
+        // test plan. EndRunStage takes both back.
+        private void ShowRunStage(string message)
+        {
+            this.BusyModel.SetBusyIndicator(true, message);
+            EventsHandler.RaiseOnBusyCursorChanged(this.TestPlan, new CommonEventArgs() { Data = this.TestPlan, IsBusy = true });
+        }
+
+        private void EndRunStage()
+        {
+            this.BusyModel.SetBusyIndicator(false);
+            EventsHandler.RaiseOnBusyCursorChanged(this.TestPlan, new CommonEventArgs() { Data = this.TestPlan, IsBusy = false });
+        }
+
+        // Pauses once for the configured seconds when any of the cases is a stress test. An
+        // unparsable setting leaves waitTime at 0 and there is no delay.
+        private async System.Threading.Tasks.Task WaitAfterStressCases(List<PBITestCaseBase> models, CancellationToken token)
+        {
+            if (!models.Any(IsStressTestCase))
+            {
+                return;
+            }
+            int waitTime = 0;
+            int.TryParse(ConfigSharedData.Instance.ConfigSettings["StressAfterRunWaitTime"], out waitTime);
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(waitTime * 1000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The benchmark itself is complete here, so its results are still saved.
+                Logger4Net.Write(LogLevel.Debug, "Wait after stress run cancelled");
+            }
+        }
+
+        // Clears each driver pool of the given cases once. A failure is logged per case, so it
+        // keeps neither the other pools from being cleared nor the caller from going on.
+        private void ReleaseRunDriverPools(List<PBITestCaseBase> models)
+        {
+            HashSet<string> handledKeys = new HashSet<string>();
+            foreach (PBITestCaseBase model in models)
+            {
+                try
+                {
+                    string poolKey = this.GetRunDriverPoolKey(model);
+                    if (handledKeys.Add(poolKey))
+                    {
+                        SeleniumDriverPoolManager.Instance.ClearPool(poolKey);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger4Net.WriteException(ex);
+                }
+            }
+        }
+
+        // Each pool key is built from the test plan id and the owning report's test case id and
+        // name. A report uses itself, a page its parent and a visual its grandparent; for example,
+        // plan 7 and report case 12 named Sales give "7_12_Sales". Other model types give an empty
+        // key.
+        private string GetRunDriverPoolKey(PBITestCaseBase model)
+        {
+            switch (model.ModelType)
+            {
+                case BIModelType.Report:
+                    return string.Format("{0}_{1}_{2}", this.TestPlan.Id, model.TestCaseId, model.Name);
+                case BIModelType.ReportPage:
+                    return string.Format("{0}_{1}_{2}", this.TestPlan.Id, model.Parent.TestCaseId, model.Parent.Name);
+                case BIModelType.ReportVisual:
+                    return string.Format("{0}_{1}_{2}", this.TestPlan.Id, model.Parent.Parent.TestCaseId, model.Parent.Parent.Name);
+                default:
+                    return string.Empty;
             }
         }
 
